A filter on a grid column can only be changed from its header button by opening the popup and working through it. Let a Ctrl+click on that button drop the column's filter straight away, with no popup, so that undoing a filter is quick. Plain clicks must behave as before.

When the left button is released over the filter button, the code resets pushed, compares e.Location with pushPoint and, if they match, always calls OnFilterClick. There is no other outcome for a completed click, so the header offers no direct gesture for removing a filter. The operation itself already exists: ClearFilters removes this column's filters, keyed by DataPropertyName, and tells listeners through FilterUsed. All it lacks is a way to be reached from the mouse.

I put the choice inside the branch that has already accepted the click. That way the new gesture inherits the rule that press and release must be at the same point, and a drag still cancels it. Using the right or middle button instead would mean altering the path that hands those buttons to base.OnMouseUp, where a context menu probably hangs, so I prefer a modifier on the left button. Reading Control.ModifierKeys at release is enough, because that is the moment the click takes effect.

Take a press and release both at (180, 10) on a column that has a filter. Today the popup opens whether or not Ctrl is down. With the change, the same click without Ctrl still calls OnFilterClick, while with Ctrl it calls ClearFilters and the popup stays closed. If the release is at (181, 10), neither happens, with or without Ctrl. A Ctrl+click on a column with no filter does nothing: I check IsFilterUsed first so that listeners are not told about a change that did not take place. The InvalidateCell call that follows repaints the button in every case.

A test should pin down those four outcomes and that FilterUsed is raised once for a Ctrl+click on a filtered column and not at all on an unfiltered one. The comments that describe the click and ClearFilters need to mention the gesture too. How the header text looks when another column is still filtered has to be checked separately, since I only touch the click handling here.

@@ -6,7 +6,8 @@
  * column's filter type. Mouse handlers keep `hover` and `pushed` up to date. A press and release
  * at the same point on the button opens the hosted popup, filled with the column's distinct
  * unfiltered values. Applying or typing in the popup writes the filter back to the grid and raises
- * FilterUsed.
+ * FilterUsed. Holding Ctrl during the click on the button clears the column's filter instead and
+ * leaves the popup closed.
  */
 using System;
 using System.Collections;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Removes this column's filters, keyed by DataPropertyName, and notifies listeners through
-        /// FilterUsed.
+        /// FilterUsed. A Ctrl+click on the filter button ends up here as well, but only when the
+        /// column has a filter.
         /// </summary>
         public void ClearFilters()
         {
@@ -466,7 +468,15 @@
                     // The popup opens only if the release point equals the press point exactly.
                     // Any drag between press and release cancels it.
                     if (e.Location == pushPoint)
-                        OnFilterClick();
+                    {
+                        // Ctrl is read at release time. With Ctrl held the popup stays closed and
+                        // the column's filter is dropped. Without a filter there is nothing to
+                        // clear, so FilterUsed is not raised.
+                        if ((Control.ModifierKeys & Keys.Control) == 0)
+                            OnFilterClick();
+                        else if (IsFilterUsed)
+                            ClearFilters();
+                    }
                     DataGridView.InvalidateCell(this);
                 }
 
